A stun has no guaranteed length. If a Vanish is already queued when the figure is stunned, the state is ready to end at its first exit check, so the stun can be over before a player notices it. We want to be able to set a minimum time, in game seconds, during which neither the base exit condition nor a queued Vanish ends the stun. A Vanish requested early must remain an accepted target. Other code should be able to read how long the stun has lasted and how much of the minimum is left. With no minimum set, stuns must end exactly as they do today.

The exit decision for the stun is a single expression in ShouldExitState: the base condition, or a queued Vanish. Nothing in it refers to time. StateUpdate only forwards to the base, and StateEnter calls the base, logs and triggers EnterInStun, so the state does not know how long it has been running. The length of a stun is therefore whatever the queue and the base condition happen to make it, and that can be practically nothing.

Take a figure that is stunned while a Vanish is queued. Under the present lines the first call to ShouldExitState returns true, because IsNextState reports Vanish and that alone suffices. If I want half a second of stun, there is nowhere to say so. With a minimum of 0.5 and updates of 0.25 seconds each, the new lines leave 0.5 remaining on entry and 0.25 after one update, and the method returns false both times. After the second update the remainder is 0, and the same expression as before answers, giving true.

The natural place for the hold is ShouldExitState, ahead of the existing expression. I want the minimum to cover both reasons for leaving, not only the Vanish. If the base condition could still end the stun early, the setting would be a minimum in name only. Returning false first does mean that the base method is not consulted during the hold. That should be harmless if it is a plain query, as its name suggests, but it is worth checking that it does no bookkeeping of its own.

The other candidate is CanExitStateTo, which already decides about Vanish. I could refuse Vanish there until the time is up, but that method answers where the stun may lead, not when. If the controller consults it at the moment a state is requested, which it probably does at some point, an early refusal could lose the Vanish altogether instead of delaying it. So Vanish stays an allowed target throughout, and I put a short comment there so that nobody later moves the timing into it.

For measuring time I accumulate Time.deltaTime in StateUpdate rather than storing a start time and subtracting. Accumulating ties the count to updates the state really receives: if the figure is not being updated, its stun does not run down unseen. It also uses scaled time, so a game paused through a zero time scale adds nothing. I add the delta before calling the base update, so that anything the base does there already works with the current figure. This relies on StateUpdate running regularly while the state is active, which its role implies.

The counter has to restart on every entry, because the same state object is probably reused for later stuns. Without a reset, a second stun would begin with the first one's total and might have no hold at all. I reset it straight after the base entry call and before EnterInStun, so code reached from there sees a fresh count. The minimum itself is a setting, not per-stun data, so it persists from one stun to the next, and EnterInStun or anything else may adjust it.

The default matters most for compatibility. An unset float field is zero, so the remainder is zero from the start, the early return is never taken, and the old expression decides on its own. With no queued Vanish and a false base condition the result is still false; with either one true it is still true. A negative minimum has no sensible meaning, so the setter raises it to zero, which gives the same behaviour as leaving it alone.

I expose the elapsed time and the remainder as read-only values, and have the exit check use the remainder itself. That keeps a single definition of when the hold is over, so a display and the state cannot disagree. The remainder is computed on demand, which settles changes made during a stun: with 0.25 seconds elapsed, raising the minimum to 1 leaves 0.75, while lowering it to 0.25 or less releases the hold immediately. After the stun ends, the elapsed value simply keeps its last total until the next entry.

One thing I deliberately do not do is remember that a Vanish was seen during the hold. The check asks IsNextState afresh once the time is up, so if the queued state has been replaced by then, the stun does not act on a stale request. That assumes a queued state stays queued while the current one declines to leave, which is probably how the controller works but should be confirmed. I also leave CanExitToIdle as it stands; giving it a meaning is a separate question from how long a stun lasts.

A test should pin down the default first: zero minimum with a Vanish queued exits at the first check. Then, with 0.5 set, it should see no exit at 0.25 elapsed and an exit at 0.5, both for a queued Vanish and for a true base condition. It should also enter the state twice to prove that the count restarts, set a negative minimum and read back zero, and confirm that CanExitStateTo accepts Vanish while the hold is still running.

@@ -8,11 +8,18 @@
 namespace Foosball.Avatar.States
 {
     /// <summary>
-    /// Stun state. The figure stays stunned until the base exit condition holds or a Vanish is
-    /// queued; Vanish is the only target allowed.
+    /// Stun state. The figure stays stunned for at least the minimum duration, if one is set, and
+    /// from there until the base exit condition holds or a Vanish is queued; Vanish is the only
+    /// target allowed.
     /// </summary>
     internal class AvatarDirectorStun : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
+        // Shortest time in seconds a stun lasts; zero means no minimum
+        private float           m_MinimumStunDuration;
+
+        // Time in seconds counted since the stun was last entered
+        private float           m_ElapsedStunTime;
+
         private bool            m_CanExitToIdle;     
 
         /// <summary>
@@ -29,6 +36,9 @@
         {
             base.StateEnter();
 
+            // Every stun serves its own minimum duration from the start
+            m_ElapsedStunTime = 0f;
+
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in STUN");
 
             m_ContextFSM.ActorControllerTyped.EnterInStun();
@@ -39,6 +49,9 @@
         /// </summary>
         protected override void StateUpdate()
         {
+            // Counted in game time, so a paused game does not use up the minimum duration
+            m_ElapsedStunTime += Time.deltaTime;
+
             base.StateUpdate();
         }
 
@@ -58,8 +71,13 @@
         /// <returns></returns>
         protected override bool ShouldExitState()
         {
-            // A queued Vanish on its own is enough to end the stun, whatever the base condition
-            // says.
+            // Until the minimum duration has run out, neither the base condition nor a queued
+            // Vanish ends the stun.
+            if (RemainingStunTime > 0f)
+                return false;
+
+            // From there on a queued Vanish on its own is enough to end the stun, whatever the
+            // base condition says.
             return base.ShouldExitState() || m_ContextFSM.ActorControllerTyped.IsNextState(AvatarDirector.EStatesId.Vanish);
         }
 
@@ -70,7 +88,8 @@
         /// <returns>True if transition is allowed else False</returns>
         public override bool CanExitStateTo(AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
         {
-            // From STUN it can only go to Vanish
+            // From STUN it can only go to Vanish. It is accepted even while the minimum duration
+            // is running: this method tells where the stun may lead, ShouldExitState tells when.
             if (state.StateIdentifier == (int)AvatarDirector.EStatesId.Vanish)
                 return true;
 
@@ -82,6 +101,32 @@
         //============================================
         // Accessors
         //============================================
+        /// <summary>
+        /// Shortest time in seconds a stun lasts, kept from one stun to the next. Negative values
+        /// count as zero; zero, the default, means that there is no minimum.
+        /// </summary>
+        public float MinimumStunDuration
+        {
+            get { return m_MinimumStunDuration; }
+            set { m_MinimumStunDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Time in seconds spent in the current stun, or in the last one once it is over
+        /// </summary>
+        public float ElapsedStunTime
+        {
+            get { return m_ElapsedStunTime; }
+        }
+
+        /// <summary>
+        /// Time in seconds left of the minimum duration, zero once it has run out
+        /// </summary>
+        public float RemainingStunTime
+        {
+            get { return Mathf.Max(0f, m_MinimumStunDuration - m_ElapsedStunTime); }
+        }
+
         public bool CanExitToIdle
         {
             get { return m_CanExitToIdle; }
